A curved shot only bows in proportion to how far it travels along x. A bullet fired straight up or down the z axis flies dead straight, and a steep diagonal one barely curves, so the same weapon looks different depending on where its target stands. Let a bullet prefab opt in to bowing on those shots too, adjustable from no extra bow to the same bow relative to distance in every direction. The bow must not switch sides mid-flight when the target moves. Prefabs that do not opt in must fly exactly as today, and flight times must not change.

In curved mode the bullet's place comes from two sums. The x coordinate is progress times `bulletDistanceX` plus the start, with nothing else in it. The z coordinate is progress times `bulletDistanceY` plus the start, plus the sampled `bulletCurve` value times the absolute x distance. So the curve only ever pushes the bullet along z, and the push is scaled by x alone. The comment in `GetNexPos` says as much: a shot with no x distance gets no bow.

Take a shot with an x distance of 100 and a z distance of 0, where the curve gives 0.3 at the halfway point. The bullet is then 50 along x and 30 off the line in z, a clear arc. Turn the same shot so that x is 0 and z is 100. Halfway, the bullet is at 0 in x and 50 in z, exactly on the line. Same curve, same length, no arc.

The tempting fix is to scale the existing z push by the full distance instead of the x distance. That does not help the worst case. On a shot running along z, a push along z lies on the flight line itself, so the bullet would only run ahead of or behind its steady progress. To look curved, such a shot has to be pushed along x.

The next question is how far and which way. Adding a plain positive x push of curve times the absolute z distance goes wrong on diagonals: with x and z distances both at 100, the two pushes are equal and point straight along the path, so the arc that exists today would vanish. The x push needs a sign that makes it work with the z push. If it is minus the z distance for a shot going towards positive x, and plus the z distance for one going towards negative x, the combined push is at a right angle to the path and its length is the curve value times the full ground distance.

A second worked case, with x 60, z 80 and the curve again at 0.3 halfway. Today the bullet is at 30 in x and 40 plus 18, so 58, in z. With the new push at full strength, x becomes 30 minus 24, which is 6, and z stays 58. The offset from the line is then 24 one way and 18 the other, a length of 30, or 0.3 of the 100 unit distance. The straight z shot from before goes to minus 30 in x and 50 in z, so it gets the same 30 unit arc.

I make this a public field, `sideBowShare`, which defaults to 0 and scales only the x push. It has to be optional because the curves on existing prefabs were probably tuned against the present look. At 0 or below the helper returns 0, so x and z come out as they do now. Values above 1 are held at 1, since beyond that the x push would outweigh the z push and the offset would stop being square to the path. Callers need nothing new: the turret and bomber code starts these bullets through `Reset` or `UnitShootCurve`, and neither signature changes.

The side needs a little care. If I read the sign of the x distance at every step, a target that walks across the shooter's x position would flip the bow, and on a steep shot the bullet would leap from one side of the line to the other. So the side is chosen once in `Reset`, right after the distances are known, and held in `bowSide`. A shot with an x distance of exactly 0 counts as going towards positive x. I prefer that fixed rule to a random side, because `bulletSpeed` and the tracking code already deal with replays, and a replayed shot should not bow differently from the first one.

Retargeting in `TrackTarget` recomputes both distances from the original `startPos` and leaves the timer running. It must not choose the side again, so the code there stays as it is, and its comment now says that this is deliberate. The z distance feeds the x push continuously, so small target movements give small changes of path. If a target ends up well across to the other side, the two pushes partly cancel and the rest of the flight is flatter. I accept that, because a flatter arc is much less jarring than a jump.

The position formula stands twice, once in `GetNexPos` and once in `FixedUpdate`. Teaching both the x push separately invites them to drift apart, and then the look-ahead point would lie on a different path from the one the bullet flies. I put the formula in one helper, `PlaceOnCurve`, which takes a position, replaces x and z from the current timer, and leaves y as it was given. Each caller still advances the timer by its own amount beforehand, so their pacing is untouched.

Flight time stays out of this. `distanceDivider` is the straight distance over speed, both in `Reset` and on retargeting, and neither calculation changes. A bowed bullet covers a slightly longer track in the same time, which is already true of shots along x. What can shift for a prefab that opts in is the moment a closeness check on the bullet's position succeeds, since the bullet may approach from the side; `FixedUpdate` probably still ends the flight when its time runs out.

The end of the path depends on the curve. If `bulletCurve` returns to 0 at progress 1, the x push vanishes there and the bullet arrives on target. A curve that ends elsewhere already misses in z today, and would now miss in x as well when the option is on. That is worth checking on any prefab before turning it on.

A test should pin the positions above. With the share at 0, the 60 by 80 shot gives 30 and 58 halfway; at 1 it gives 6 and 58. The straight z shot of 100 gives 0 and then minus 30 in x, and the same shot downwards gives plus 30. A pure x shot should be identical at any share. Last, a target moved from slightly positive to slightly negative x during flight should leave the bow on the same side.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile to its target and applies the hit, using one of two modes. In curved mode,
  * FixedUpdate places the bullet each step from startPos, the x/z distances and an offset sampled
- * from bulletCurve. For the direct-shooting defensive types, a linear HOTween tween moves it
- * instead. Reset must run first, since it fixes startPos, timer and distanceDivider and picks the
+ * from bulletCurve; sideBowShare extends that offset to shots running along z. For the
+ * direct-shooting defensive types, a linear HOTween tween moves it instead. Reset must run first,
+ * since it fixes startPos, timer, bowSide and distanceDivider and picks the
  * mode and trail effect. TrackTarget, repeated every 0.1s, retargets when the target drifts more
  * than 5 units and ends the flight within 4 units. Every ending goes through
  * OnBulletReachedDestination, which despawns the bullet, cancels pending invokes and calls
@@ -14,6 +15,13 @@
 public class CurveBulletPrefab : BulletPrefab
 {
     /// <summary>
+    /// How much of the z distance also bows the curved flight, along x. 0 bows shots by their x
+    /// distance only, so a shot straight along z stays straight; 1 gives every direction the same
+    /// bow relative to its ground distance. Values outside 0 to 1 count as the nearest limit.
+    /// </summary>
+    public float sideBowShare = 0f;
+
+    /// <summary>
     /// Elapsed flight time in curved mode; progress is timer / distanceDivider.
     /// </summary>
     private float timer;
@@ -21,6 +29,12 @@
     private float bulletDistanceX;
 
     private float bulletDistanceY;
+
+    /// <summary>
+    /// 1 for a flight that starts towards positive x or straight along z, -1 for one towards
+    /// negative x. Decides the side of the x bow and is kept for the whole flight.
+    /// </summary>
+    private float bowSide = 1f;
 
     /// <summary>
     /// Total flight time in curved mode (distance over speed), or the tween length before the
@@ -110,6 +124,8 @@
         {
             bulletDistanceX = targetPos.x - startPos.x;
             bulletDistanceY = targetPos.z - startPos.z;
+            // A fixed rule rather than a random side, so a replayed shot bows the same way.
+            bowSide = (bulletDistanceX < 0f) ? -1f : 1f;
             // E.g. distance 200, bSpeed 50, playSpeed 1, speedMultiplier 2 gives 200/(50*2) = 2
             // seconds, so UnitShootCurve forces the landing at 1.8s.
             distanceDivider = Utils.VectorDistance(targetPos, startPos) / (bulletSpeed * (float)speedMultiplier);
@@ -203,7 +219,8 @@
             }
             // Curved mode recomputes the path from the original startPos while timer keeps
             // running, so the next FixedUpdate puts the bullet at the same progress fraction on
-            // the new path.
+            // the new path. bowSide is deliberately not chosen again: a target crossing startPos.x
+            // would otherwise make the bullet jump to the other side of its path.
             bulletDistanceX = targetPos.x - startPos.x;
             bulletDistanceY = targetPos.z - startPos.z;
             distanceDivider = Utils.VectorDistance(targetPos, startPos) / (bulletSpeed * (float)speedMultiplier);
@@ -223,11 +240,37 @@
         // Moves the shared timer forward by twice the frame time, which also moves the curved
         // flight ahead.
         timer += Time.deltaTime * 2f;
-        nextPos.x = timer / distanceDivider * bulletDistanceX + startPos.x;
-        // The sideways bow equals the curve value times the absolute x distance; a shot with no x
-        // distance gets no bow.
-        nextPos.z = timer / distanceDivider * bulletDistanceY + startPos.z + bulletCurve.Evaluate(timer / distanceDivider) * Mathf.Abs(bulletDistanceX);
+        nextPos = PlaceOnCurve(nextPos);
         return nextPos;
+    }
+
+    /// <summary>
+    /// Returns pos with x and z moved to the point of the curved path that belongs to the current
+    /// timer; y is left as given.
+    /// </summary>
+    private Vector3 PlaceOnCurve(Vector3 pos)
+    {
+        float progress = timer / distanceDivider;
+        float curveValue = bulletCurve.Evaluate(progress);
+        pos.x = progress * bulletDistanceX + startPos.x + curveValue * GetSideBowDistance();
+        // The z bow equals the curve value times the absolute x distance; a shot with no x
+        // distance is bowed only along x, and only when sideBowShare is set.
+        pos.z = progress * bulletDistanceY + startPos.z + curveValue * Mathf.Abs(bulletDistanceX);
+        return pos;
+    }
+
+    /// <summary>
+    /// Signed distance that scales the curve value along x.
+    /// </summary>
+    private float GetSideBowDistance()
+    {
+        if (sideBowShare <= 0f)
+        {
+            return 0f;
+        }
+        // The sign makes the x bow add to the z bow. At a share of 1 both together stand at a
+        // right angle to the path, e.g. dx 60 and dz 80 give -80 along x and 60 along z.
+        return -bowSide * bulletDistanceY * Mathf.Min(sideBowShare, 1f);
     }
 
     private void FixedUpdate()
@@ -243,10 +286,10 @@
             return;
         }
         timer += Time.deltaTime;
-        bulletPos.x = timer / distanceDivider * bulletDistanceX + startPos.x;
-        // E.g. timer 1 of 2 is halfway: x = start.x + 0.5*dx and z = start.z + 0.5*dz +
-        // curve(0.5)*|dx|; with dx 100 and curve(0.5) 0.3, z gains 30.
-        bulletPos.z = timer / distanceDivider * bulletDistanceY + startPos.z + bulletCurve.Evaluate(timer / distanceDivider) * Mathf.Abs(bulletDistanceX);
+        // E.g. timer 1 of 2 is halfway: without a side bow x = start.x + 0.5*dx and z = start.z +
+        // 0.5*dz + curve(0.5)*|dx|; with dx 100 and curve(0.5) 0.3, z gains 30. With sideBowShare
+        // 1, dx 0 and dz 100, x moves by -30 instead.
+        bulletPos = PlaceOnCurve(bulletPos);
         thisTransform.position = bulletPos;
         if (defensiveType == DefensiveType.ROCK_THROWER)
         {
